When a player picks a fashion from the box, neither the already-owned warning nor the final confirmation says which item is being chosen. Both should name it, as readable text, and the item confirmed must be the one named, since confirming settles the choice.

Both prompts in the choose path use fixed wording. The owned branch asks "已经激活了相同的时装，确定获取该时装吗？" and the last step asks "确认选择这件时装吗？", so every cell in the drag list raises the same question. A player who pressed the button of a neighbouring cell gets no hint of it, and OK sends sChooseFashion and destroys the box window. The name is easy to get, because the item's ToolVO is already at hand and ToolUtil can produce its name from the id.

ToolUtil.getItemNameWithColor probably returns NGUI colour codes around the name. I could pass that string straight to the alert, but I would then depend on how MyAlert's label treats markup and on the colour being legible there. Running it through NGUIText.StripSymbols gives plain text that reads properly either way. A small helper, GetPlainItemName, keeps the two prompts consistent. Only the wording changes in the owned branch: the isOwner test and the ChooseItem callback stay.

Naming the item makes a promise the present callback does not quite keep. It reads the toolVO field when OK is pressed, and if the list gives the cell new data while the alert is open, the id sent could differ from the name displayed. I therefore take the ToolVO into a local when the coroutine starts and use it for both the text and the notification. The 0.3 second wait stays, and so does the integer conversion. If the data changes between the owned warning and the final prompt, the final prompt still names exactly what gets sent.

Take an item whose coloured name is "[ff0000]红袍[-]". Today the final prompt is "确认选择这件时装吗？"; with the new lines it is "确认选择时装「红袍」吗？". If it is owned, the earlier warning becomes "已经激活了相同的时装「红袍」，确定获取该时装吗？". A test should pin down both texts without colour codes, and check that replacing the cell's data while the final alert is open still sends the id of the named item.

@@ -106,7 +106,7 @@
 		// otherwise it goes straight to the final confirmation.
 		if (fashionBoxVO.isOwner == 1)
 		{
-			MyAlert.getInstance().showWindow("已经激活了相同的时装，确定获取该时装吗？", ChooseItem);
+			MyAlert.getInstance().showWindow("已经激活了相同的时装「" + GetPlainItemName(toolVO) + "」，确定获取该时装吗？", ChooseItem);
 		}
 		else
 		{
@@ -119,14 +119,23 @@
 		StartCoroutine(ClickOkItem());
 	}
 
+	private string GetPlainItemName(ToolVO itemVO)
+	{
+		// Colour codes are stripped so the name reads as plain text inside an alert.
+		return NGUIText.StripSymbols(ToolUtil.getItemNameWithColor(itemVO.id));
+	}
+
 	private IEnumerator ClickOkItem()
 	{
 		// The final confirmation opens 0.3 seconds after the coroutine starts. On OK the item id
 		// is sent as an int and the fashion box window is destroyed, which ends the choice.
+		// The item is held here so that the one named in the alert is the one sent, even if the
+		// cell is given other data in the meantime.
+		ToolVO chosenVO = toolVO;
 		yield return new WaitForSeconds(0.3f);
-		MyAlert.getInstance().showWindow("确认选择这件时装吗？", delegate
+		MyAlert.getInstance().showWindow("确认选择时装「" + GetPlainItemName(chosenVO) + "」吗？", delegate
 		{
-			AppFacade.getInstance().SendNotification("sChooseFashion", Convert.ToInt32(toolVO.id));
+			AppFacade.getInstance().SendNotification("sChooseFashion", Convert.ToInt32(chosenVO.id));
 			FashionBoxWindow.Instance.destroy();
 		});
 	}
